When a call into the native checklic library fails, all the program has is a bare signed integer, which is hard to read or look up. Make it possible to get readable text for any returned status code, so that error messages can say what went wrong.

The class names exactly one status value, S_OK, and its comment says that CheckLicense treats any other value as failure. That settles whether a call worked, but says nothing about why it did not. A failing status is an Int32, so a code with the high bit set prints as a negative decimal: -2147024891 gives a reader no hint that it is 0x80070005, the form people search for.

I want one method next to S_OK that takes the status and returns the code as eight hex digits followed by the system's message in parentheses. The alternative that S_OK suggests is a row of further named constants, but I have no documented list of the library's codes and would be guessing at them. Marshal.GetExceptionForHR is another candidate, yet it returns null for positive values, and those count as failures here too. Win32Exception looks up the message for plain Win32 codes and for HRESULTs alike, so it covers both signs at the cost of importing System.ComponentModel.

With the new method, -2147024891 gives text starting with 0x80070005, and 5 gives text starting with 0x00000005, both followed by the system's access-denied message. Today each is just the number. Zero also gets a sensible answer, 0x00000000 with the system's success message, so no special branch is needed. A code the system does not know gets the generic unknown-error wording, and the hex digits still identify it. The name S_OK suggests the library probably returns HRESULTs, but that still has to be checked, so the comment states the assumption and says the digits hold regardless.

The method only formats a value, so what counts as success or failure does not move. Callers have to ask for the text, and none is obliged to. The header comment should mention it as well. A test should pin the hex prefix for a negative code, a small positive one and zero, and only require that the message part is not empty, because its wording depends on the system language.

@@ -3,9 +3,11 @@
  * status code. LICCHECKInit2 hands back an opaque handle through an out IntPtr. Every other entry
  * takes that handle as its first argument, so Init2 must succeed before any query, and
  * LICCHECKUnInit releases the handle afterwards. Yes/no answers come back as Int32 out values, and
- * day counts come back as UInt32.
+ * day counts come back as UInt32. DescribeStatus is plain managed code that turns a status code
+ * into readable text; it needs no handle.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace LANDETRO.Licensing.CheckLic
@@ -20,6 +22,20 @@
 		/// below as failure.
 		/// </summary>
 		internal const Int32 S_OK = 0;
+
+		/// <summary>
+		/// Describes a status code for use in error messages: the code as eight hex digits, then the
+		/// system's message for it in parentheses. The message assumes that the native side returns
+		/// Win32 error codes or HRESULTs; the hex digits are exact in any case.
+		/// </summary>
+		/// <param name="nStatus">Status code returned by one of the entries below</param>
+		/// <returns>Text in the system's language, never null</returns>
+		internal static String DescribeStatus(Int32 nStatus)
+		{
+			String szMessage = new Win32Exception(nStatus).Message;
+
+			return String.Format("0x{0:X8} ({1})", nStatus, szMessage);
+		}
 
 		/// <summary>
 		/// CharSet.Ansi marshals szSerKey and szBaseDir as null-terminated ANSI strings. The native
